When saving a workflow fails, the steps the user removed before saving are forgotten. A later save can then leave those steps in storage, and the workflow itself is left holding steps the user has taken out. After a failed save, pending removals should still be pending and the workflow's steps should be as they were just before the save was sent, so that correcting and saving again applies everything.

The save path merges the pending removals into the workflow too early. It adds every entry of deletedProcesses to this.workflow.WorkflowProcessCollection, replaces deletedProcesses with an empty collection, and only then calls SaveWorkflowProcessCollection. Whether that call succeeds is known only from res.Result, when the list is already gone. The comment that follows says the lock stays held on failure so the user can correct the steps and save again, so a second attempt is an expected path, and it starts from damaged state.

Take steps 11, 12 and 13, where the user removes 12 and moves 13 to the front. The caller passes the processes taken from the grid rows, probably 13 and 11. The first attempt sends 13, 11, 12 and fails, with deletedProcesses now empty. On the second attempt the workflow is given 13 and 11 again, nothing is left to add, and 12 is never sent for deletion. Without a reorder, 11 and 13 become 11, 13, 12 after the failure: the removal does get sent again, but the workflow carries a step the user took out, and any check that looks at DeletedProcesses finds nothing pending.

I want the removals to travel with the save without touching the current collection. A small helper builds a separate collection from the current processes followed by the deleted ones, and the workflow holds that one while the service is called. If the save succeeds, the workflow keeps the combined collection, with the same contents and order as today, and deletedProcesses is emptied. If it does not, the previous collection goes back and deletedProcesses is left alone. In the first example the second attempt then sends 13, 11, 12 again; in the second, the workflow is back to 11 and 13 with 12 still pending. Merely postponing the reset of deletedProcesses would not do: without a reorder, 12 would already sit in the collection and be added a second time on retry.

An exception from the service needs the same care, since it would otherwise leave the combined collection in place with the removals still pending. So result starts as false before the call and the outcome is settled in a finally block; the exception itself still reaches the caller. The process objects are shared between both collections, so the marks set by MarkNewProcesses survive a failure, as they do now. One thing still to check is whether the grid is bound to the collection instance, because after a successful save the workflow holds a new one. After a failure it gets its own instance back, which is the safer side for continued editing.

Tests should use a service that fails once and then succeeds, with and without OrderChanged. They should pin that DeletedProcesses still holds 12 after the failure, that the workflow's collection lacks it, that the second call receives 12 exactly once, and that DeletedProcesses is empty after success. A throwing service deserves a case too. Callers will notice that DeletedProcesses stays filled after a failed save; how it is cleared when the user then abandons the changes should be checked, though that is the same situation as abandoning them without trying to save.

@@ -164,19 +164,34 @@
                     this.workflow.WorkflowProcessCollection = processes;
                 }
 
-                //Add Deleted Processes to current processes.
-                deletedProcesses.ForEach(p =>
-                {
-                    this.workflow.WorkflowProcessCollection.Add(p);
-                });
-                //Reinitialize the deleted Processes list.
-                this.deletedProcesses = new WorkflowProcessCollection();
+                //Send the Deleted Processes along in a separate collection, so that the
+                //current one can be put back if the save fails.
+                WorkflowProcessCollection currentProcesses = this.workflow.WorkflowProcessCollection;
+                this.workflow.WorkflowProcessCollection = AppendDeletedProcesses(currentProcesses);
                 //Mark New Processes (No Primary Key)as New Processes
                 MarkNewProcesses(this.workflow.WorkflowProcessCollection);
 
-                // Save the collection.
-                res = this.workflowService.SaveWorkflowProcessCollection(this.workflow);
-                result = res.Result;
+                // Until the service reports success the changes count as not saved.
+                result = false;
+                try
+                {
+                    // Save the collection.
+                    res = this.workflowService.SaveWorkflowProcessCollection(this.workflow);
+                    result = res.Result;
+                }
+                finally
+                {
+                    if (result == true)
+                    {
+                        //Reinitialize the deleted Processes list.
+                        this.deletedProcesses = new WorkflowProcessCollection();
+                    }
+                    else
+                    {
+                        //Keep the deletions pending for the next attempt.
+                        this.workflow.WorkflowProcessCollection = currentProcesses;
+                    }
+                }
                 // The lock is released only after a successful save; on failure it stays held so
                 // the user can correct the steps and save again.
                 if (result == true)
@@ -214,6 +229,26 @@
                 wfProcColl.Add(wfprocess);
             }
             return wfProcColl;
+        }
+
+        /// <summary>
+        /// Builds a new collection from the given processes followed by the
+        /// deleted ones. The given collection is left unchanged.
+        /// </summary>
+        /// <param name="processes">Current processes of the workflow</param>
+        /// <returns>The combined collection</returns>
+        private WorkflowProcessCollection AppendDeletedProcesses(WorkflowProcessCollection processes)
+        {
+            WorkflowProcessCollection combined = new WorkflowProcessCollection();
+            foreach (WorkflowProcess wfProcess in processes)
+            {
+                combined.Add(wfProcess);
+            }
+            foreach (WorkflowProcess wfProcess in this.deletedProcesses)
+            {
+                combined.Add(wfProcess);
+            }
+            return combined;
         }
 
         /// <summary>
